A command list whose depth goes down by more than one level at once, such as an entry at depth 0 followed by a condition at depth 2, breaks off with an index error when it is executed. Such a list should run like any other, with its conditions deciding what executes, so that a skipped level does not stop the whole script. Lists that step down one level at a time must behave as before.

The walk in ExecuteCommands keeps a list of flags, conditionFulfilled, with one slot per depth. When an entry sits deeper than lastDepth and the list is still too short, the present code adds exactly one slot. Its own comment admits the assumption: the list covers depths that are reached one level at a time. Nothing in these lines enforces that, because command.Depth is simply taken as it comes. Once an entry jumps further, the list ends up shorter than the depth it is meant to describe, and a condition that looks up its flag by depth fails with an ArgumentOutOfRangeException.

Take a walk that holds only slot 0, with lastDepth at 0, and then meets a condition at depth 2. The test passes, since 2 is greater than 0 and a count of 1 is not above 2, so one slot is added and the count becomes 2. The valid positions are now 0 and 1, and slot 2 does not exist. With the new lines the list grows until its count is 3, so slot 2 is there. A plain step from depth 0 to depth 1 takes the count from 1 to 2 under both versions, so an ordinary list sees no difference.

There is a second route to the same failure. If the entry that jumps to depth 2 is a plain command, lastDepth becomes 2 while the count is only 2. A condition that follows at depth 2 is no longer deeper than lastDepth, so the present test adds nothing and the slot stays missing. For that reason I drop the comparison with lastDepth and let the count alone decide. When the slot already exists the loop does nothing, so calling it for every examined entry is harmless and never overwrites a flag.

I considered closing the gaps when commands are added, but that would mean altering the Depth the user chose, or rejecting lists that are otherwise meaningful. A dictionary keyed by depth would also cope, yet it would need a rule for missing keys and would touch every place that reads a flag. Growing the existing list is the smaller step. I put the growth in a small private method so that the walk stays readable and the reason for the seed value has a home. Skipped levels get true, the value a newly entered level already gets, so a stray Else at such a level counts as already answered.

A test should pin the jump with a true condition at depth 2 after a command at depth 0, checking that the body at depth 3 runs, and the same list with a false condition, checking that the body is skipped and that commands after the EndCondition run. A third case should place a plain command at depth 2 before the condition at depth 2. The existing tests build a CommandCollection with Add and call ExecuteCommands, so these cases fit that form. EventAgent makes the same parameterless call, and its signature does not change.

@@ -155,10 +155,9 @@
                 // Else or EndCondition at the block's depth can end the skip.
                 if (command.Depth <= lastDepth || performCommand)
                 {
-                    // This adds one slot per step into a deeper level, so the list covers depths
-                    // reached one level at a time.
-                    if (command.Depth > lastDepth && conditionFulfilled.Count <= command.Depth)
-                        conditionFulfilled.Add(true);
+                    // Conditions look up their flag by depth, so the slot has to exist before the
+                    // entry is handled, however many levels it jumped.
+                    CoverDepth(conditionFulfilled, command.Depth);
 
                     lastDepth = command.Depth;
                     if (command is Condition)
@@ -213,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Grows the per-depth flags until the given depth has a slot. Existing slots keep their
+        /// value. An entry may go down several levels at once: in A[0], If(true)[2], B[3],
+        /// EndCondition[2], the If needs slot 2 although no entry sits at depth 1.
+        /// </summary>
+        private static void CoverDepth(System.Collections.Generic.List<bool> conditionFulfilled, int depth)
+        {
+            // A level that was jumped over has no open block. Its slot starts as true, like that
+            // of any level entered for the first time, so a stray Else or ElseIf there counts as
+            // already answered.
+            while (conditionFulfilled.Count <= depth)
+                conditionFulfilled.Add(true);
+        }
+
         #region ICloneable Members
 
         /// <summary>
